The custom executes button gives no sign of whether there is a package to edit. Clicking it while the view model holds some other kind of model throws an InvalidCastException, and with no model the dialog is opened on null. The button should be unavailable in both cases, and triggering it anyway should do nothing.

The button's definition is built with a path, two flags and a show-dialog callback, but nothing that says when the dialog may be shown. So nothing here ties the button's availability to the model, and it probably counts as enabled all the time. The model only matters after the click, when ShowDialogAsync casts _packageViewModel.Model to IPackage. The existing comment admits that any other type throws there. A null model is subtler: the cast succeeds and null goes straight into CustomExecutesDialog.

The definition factory already accepts a can-show callback, so I pass one that tests whether the current model is an IPackage. That is better than catching the exception, which would leave a live button that does nothing. I use a lambda over the view model rather than a bool computed in the getter, because the definition is added to a collection and may outlive the model that was present when it was built.

The availability check and the click are separate moments, so ShowDialogAsync has to stand on its own too. It tests the model again with a type pattern, returns Task.CompletedTask when there is no package, and otherwise hands the matched package to the dialog. The comment about InvalidCastException stops being true and has to go. How soon the button redraws after a model swap depends on when the view asks again, which still has to be checked; the second test keeps a stale button harmless.

With a model that implements IPackage, the dialog receives the same object before and after. With a model that is not an IPackage, the present code throws at the cast; afterwards the callback answers false and a forced click completes without a dialog. With null, the present code constructs the dialog on null; afterwards it behaves like the wrong type. A test should pin down the false answer for both of those, the true answer for a package, and that SetCustomExecutes is never called without one.

@@ -101,15 +101,26 @@
             {
                 // A new definition is built on every read. The dialog values and model are left
                 // null because ShowDialogAsync below ignores both arguments.
-                return ButtonPropertyDefinition.Create(_path, isReadOnly: false, hideForMultiSelect: true, showDialogCallback: ShowDialogAsync);
+                // The can-show callback looks at the model each time it is asked, so the answer
+                // follows the view model rather than the moment this definition was built.
+                return ButtonPropertyDefinition.Create(_path,
+                    isReadOnly: false,
+                    hideForMultiSelect: true,
+                    canShowDialogCallback: () => _packageViewModel.Model is IPackage,
+                    showDialogCallback: ShowDialogAsync);
             }
         }
 
         private Task ShowDialogAsync(IList<IConfigurationOptionValue> value, object model)
         {
-            // The package view model's model is cast to IPackage, so any other model type throws
-            // InvalidCastException here.
-            var dialog = new Views.CustomExecutesDialog((IPackage)_packageViewModel.Model, _targetRootDirectoryMapper);
+            // The model is tested again here because it can have changed since the button's state
+            // was last evaluated. Without a package there are no custom executes to edit.
+            if (!(_packageViewModel.Model is IPackage package))
+            {
+                return Task.CompletedTask;
+            }
+
+            var dialog = new Views.CustomExecutesDialog(package, _targetRootDirectoryMapper);
 
             var result = dialog.ShowDialog();
             // ShowDialog returns a nullable bool. Only an explicit true applies the dialog's
